Every first-world test starts with the same unexplained "wait 1.8". It is the time the start door needs to open and close before movement is unlocked, and it is copied into eight Play calls and one Do call. The walk from the start door to the one-unit wall is copied into two tests. The jump-sound check appears twice as the same lambda. If the door timing or the route to the wall changes, every copy has to be found and updated by hand. The tests should state each of these once and by meaning, and keep their checks and command order exactly as they are.

Every test that plays scene 2 first sends "wait 1.8", and the new-game test sends the same wait through Do after arriving in the overworld. The only explanation sits in that new-game test, in the comment above the arrival check: "Movement stays locked on arrival until the start door has opened and closed." The other tests repeat the number with no comment. Someone reading HoldingLeft or TwoMovementLocks cannot tell that 1.8 is a door timing rather than a tuned pause. A maintainer who retimes the door animation would have to change nine literals and hope none is missed.

There are two more copies. UpBesideAOneUnitWall and AStopPoint both open with "hold Right 0.72", "wait 0.1", which is the route from the start door to the jumpable wall. UpBeside describes it as "0.72 s to the right puts x between 2.5 and 3.5". AStopPoint depends on the same route with no comment. The jump-sound predicate, l => l.StartsWith("sound: salto_"), appears in a Contains check in UpBeside and in a DoesNotContain check in NoJump. If the sound prefix changes, those two checks could drift apart, and the negative test would then pass for the wrong reason.

I want one named constant for the door wait, StartDoorWait, with the explanation moved next to it. I also want a small PlayFirstWorld(params string[]) that loads scene 2, waits out the door, and then runs whatever follows. I considered building one array and passing it all to Play. But I only know Play from how it is called here: a scene name followed by commands. Concatenating arrays would guess at its exact parameter shape. Play("2", StartDoorWait) followed by Do(commands) uses both methods exactly as the file already does.

The file already splits a run the same way. UpBeside calls Play and then continues with Do after an assertion, and several tests do the same. So splitting a run into one Play and a later Do gives the same sequence of commands. Do is only called when commands are given. The vertical test and TwoMovementLocks load with nothing after the wait, and I do not want to depend on how Do handles an empty argument list.

The route to the wall becomes a static readonly string array, ToTheJumpableWall, that holds the two commands. The comment saying it puts x between 2.5 and 3.5 moves next to it. PlayFirstWorld takes params string[], so passing the array directly is the normal array form of a params call. AStopPoint then runs PlayFirstWorld(ToTheJumpableWall) followed by Do("hold Up 0.1", "wait 0.4", "hold Left 0.5"). That is the same six commands, in the same order, as its current single Play call.

The jump-sound check becomes a static bool IsJumpSound(string line). Both Assert.Contains(Output, IsJumpSound) and Assert.DoesNotContain(Output, IsJumpSound) accept it as a method group through the same Predicate overloads the lambdas use today.

Two examples show the sequences stay the same. HoldingLeft today sends "2", then "wait 1.8", "hold Left 0.6". Afterwards PlayFirstWorld("hold Left 0.6") sends Play("2", "wait 1.8") and then Do("hold Left 0.6"). The position is still expected at -9.5, with the line's first point at -10. AStopPoint today sends "wait 1.8", "hold Right 0.72", "wait 0.1", "hold Up 0.1", "wait 0.4", "hold Left 0.5". Afterwards it sends the same six commands across one Play and two Do calls, and still expects (2.5, 2).

The vertical test loads scene 2 twice, and the type is set between the loads. Both loads become PlayFirstWorld(), so its comment about setting the value between two loads stays true. In the new-game test, only Do("wait 1.8") becomes Do(StartDoorWait). Its following assertions are untouched: the door sounds in order, movement unlocked, position (-6, 0, -2). Its comment already explains why the wait is needed, so it stays.

No assertion is dropped or loosened, and no timing changes. Names other files might use are left alone. The new members are private to this test class, so nothing outside it can be affected. The class summary still describes playing scenes 0, 1 or 2 through the host's commands, and that is still accurate. The imports the file already has cover everything the helpers use.

A future test of door timing only needs to change StartDoorWait. The new-game test would then still check that movement is locked right after the scene loads and unlocked after the wait. The other tests would follow automatically.

@@ -12,6 +12,26 @@
 public class FirstWorldTests : HostTest
 {
     static Vector3 Pos => P.transform.position;
+
+    // On arrival in scene 2 movement stays locked until the start door has opened and closed;
+    // this wait covers both.
+    const string StartDoorWait = "wait 1.8";
+
+    // From the start door, a 0.72 s hold to the right and a short settle put x between 2.5 and
+    // 3.5, beside the one-unit wall.
+    static readonly string[] ToTheJumpableWall = { "hold Right 0.72", "wait 0.1" };
+
+    /// <summary>
+    /// Loads scene 2, waits out the start door and then runs the given commands.
+    /// </summary>
+    void PlayFirstWorld(params string[] commands)
+    {
+        Play("2", StartDoorWait);
+        if (commands.Length > 0)
+            Do(commands);
+    }
+
+    static bool IsJumpSound(string line) => line.StartsWith("sound: salto_");
 
     // ---- a new game to the first world ----
 
@@ -37,7 +57,7 @@
         Assert.Contains("scene loaded: 2 1 - Overworld", Output);
         // Movement stays locked on arrival until the start door has opened and closed.
         Assert.False(P.puede_moverse);
-        Do("wait 1.8");
+        Do(StartDoorWait);
         // the player comes out of the start door, which opens and closes again
         Assert.Equal(new[] { "sound: puerta_open_exit", "sound: puerta_close" },
             Output.SkipWhile(l => l != "scene loaded: 2 1 - Overworld").Where(l => l.StartsWith("sound: puerta_")));
@@ -57,7 +77,7 @@
     {
         // From x -6, a 0.6 s hold to the left stops at -9.5. The line's first point sits at the
         // wall, x -10, half a unit further on.
-        Play("2", "wait 1.8", "hold Left 0.6");
+        PlayFirstWorld("hold Left 0.6");
         Assert.Equal(new Vector3(-9.5f, 0f, -2f), Pos);
         Assert.True(Camera.main.transform.position.x < -8f);
         LineRenderer line = P.transform.GetChild(0).GetComponent<LineRenderer>();
@@ -70,9 +90,9 @@
     [Fact]
     public void UpBesideAOneUnitWallJumpsTwoUnitsAcrossIt()
     {
-        // 0.72 s to the right puts x between 2.5 and 3.5. The upper indicator showing there is
-        // expected beside a jumpable wall.
-        Play("2", "wait 1.8", "hold Right 0.72", "wait 0.1");
+        // The walk to the jumpable wall puts x between 2.5 and 3.5. The upper indicator showing
+        // there is expected beside it.
+        PlayFirstWorld(ToTheJumpableWall);
         float x = Pos.x;
         Assert.InRange(x, 2.5f, 3.5f);
         Assert.True(Get<SpriteRenderer>("indicador_superior").color.a > 0f);
@@ -85,7 +105,7 @@
         // The jump lands two units higher, at y 2, within 0.3 s of the Up press.
         Assert.Equal(new Vector2(x, 2f), (Vector2)Pos);
         Assert.True(P.puede_moverse);
-        Assert.Contains(Output, l => l.StartsWith("sound: salto_"));
+        Assert.Contains(Output, IsJumpSound);
     }
 
     // ---- the rules ----
@@ -95,11 +115,11 @@
     {
         // Up and Down at the start, then a 0.3 s hold to the right, put x between -4 and -2. No
         // jump is offered there.
-        Play("2", "wait 1.8", "hold Up 0.1", "hold Down 0.1", "hold Right 0.3", "wait 0.1");
+        PlayFirstWorld("hold Up 0.1", "hold Down 0.1", "hold Right 0.3", "wait 0.1");
         Assert.InRange(Pos.x, -4f, -2f);
         Do("hold Up 0.1", "wait 0.4");
         Assert.Equal(0f, Pos.y);
-        Assert.DoesNotContain(Output, l => l.StartsWith("sound: salto_"));
+        Assert.DoesNotContain(Output, IsJumpSound);
     }
 
     [Fact]
@@ -107,14 +127,15 @@
     {
         // After jumping to y 2, a 0.5 s hold to the left ends exactly on x 2.5, the stop point's
         // centre.
-        Play("2", "wait 1.8", "hold Right 0.72", "wait 0.1", "hold Up 0.1", "wait 0.4", "hold Left 0.5");
+        PlayFirstWorld(ToTheJumpableWall);
+        Do("hold Up 0.1", "wait 0.4", "hold Left 0.5");
         Assert.Equal(new Vector2(2.5f, 2f), (Vector2)Pos);
     }
 
     [Fact]
     public void TwoMovementLocksNeedTwoReleases()
     {
-        Play("2", "wait 1.8");
+        PlayFirstWorld();
         // The locks are counted. After two locks and one release, a 0.2 s hold still leaves x at
         // -6, and only the second release lets it move past -7.
         P.NoPuedeMoverse();
@@ -132,7 +153,7 @@
     {
         // The first Space lands outside a trigger and plays one error. The second lands inside one
         // and adds no second error, so Single holds.
-        Play("2", "wait 1.8", "hold Right 0.3", "wait 0.3", "press Space", "wait 0.5");
+        PlayFirstWorld("hold Right 0.3", "wait 0.3", "press Space", "wait 0.5");
         Assert.Single(Output, "sound: error");
         Do("hold Left 0.3", "wait 0.3", "press Space", "wait 0.5");
         Assert.True(P.inside_trigger);
@@ -142,11 +163,11 @@
     [Fact]
     public void AVerticalPlayerStartsWithTheCameraTurnedAndMovesAlongTheTurnedAxes()
     {
-        Play("2", "wait 1.8");
+        PlayFirstWorld();
         // Set between two loads, as Final does in FinalTests, so the reload reads the vertical
         // type.
         ValoresGlobales.instance.last_tipo_movimiento = Personaje.tipo_movimiento.vertical;
-        Play("2", "wait 1.8");
+        PlayFirstWorld();
         Assert.Equal(90f, Camera.main.transform.eulerAngles.z, 2);
         // With the camera turned by 90°, Right moves along y: x stays at -6 and y reaches about 5.
         Do("hold Right 0.4", "wait 0.1");
